Orders whose trade partner record has no carrier assigned never get an electronic waybill label, even when the warehouse already set the carrier on the order's packing rows. The label decision looks only at the trade partner, so the order comes back marked not to print and someone has to handle the label by hand. When the trade partner has no carrier, the carrier chosen at packing should count instead, provided the packing rows agree on one. If they name different carriers, the order should stay as it is today. A carrier on the trade partner must still win.

GetPrintLableDTO loads the shipping_trade_partner for the order and then looks up the carrier with whatever stands in its CARRIER_ID. That column is the only source it considers. If it is blank, the lookup has nothing useful to work with, carrier most likely comes back null, and the check on IS_ELECTRO_WAYBILL is never satisfied. The comment at that point says a missing carrier is not an error and falls through to a DTO with IS_PRINT_LABLE false, so the caller sees an ordinary order that needs no label.

That conclusion is wrong when the carrier is known elsewhere. The summary of the carton printer lookup in this same class says that the first packing row of an order gives the carrier, so packing rows do hold one. The class therefore has two ideas of where a carrier lives, and the label decision uses only one of them. I want the packing carrier to serve as a second choice here, not as a replacement.

The order of preference matters. Letting packing win would change the outcome for orders whose trade partner already names a carrier, and nothing asks for that. So I read the trade partner's CARRIER_ID first and turn to packing only when it is null or empty. A CARRIER_ID that is filled in but matches no carrier row also stays as it is: that is bad data, and quietly printing another carrier's waybill would hide it.

The obvious shortcut is to take the first packing row, as the printer lookup does. I do not want that for a waybill. The query has no ordering, so with two carriers on one order the result could depend on which row the database returns first, and a blank first row would hide a good second one. Instead I collect the distinct non-blank carriers of the order and accept the value only if exactly one remains. The blank check runs after the ids are fetched, so it does not depend on how the database provider treats empty strings.

Take an order whose trade partner has a blank CARRIER_ID and whose packing rows hold a blank and C1, where C1 is flagged Y. Today the lookup runs with the blank value and the order presumably ends up marked not to print. With the new lines the helper drops the blank, finds C1 alone, and the lookup runs with C1, so the flag check passes and the label goes on to be built. If the rows hold C1 and C2, the helper returns null, carrierId keeps its blank value, and the lookup receives exactly what it receives today.

Keeping the original value in the undecided case is deliberate. I do not know for certain whether the repository treats null and an empty string alike, so falling back to the trade partner's own value avoids introducing a difference there. The packing query sits inside the existing try, so a failure in it is logged and rethrown with the same message prefix as the other lookups. Orders with a carrier on the trade partner do not run the extra query at all.

The class is registered as IPrintLableService, so callers reach it through that interface, and the signature of GetPrintLableDTO does not move. What does change for them is that some orders that used to be marked not to print now produce a label, or raise an error if the packing carrier's own label setup is incomplete. I also leave the trade partner entity untouched rather than writing the carrier into it, because it may be tracked and saved later. It still has to be checked that the label sources take the carrier from the carrier object they are given and not from the trade partner's CARRIER_ID.

A test should pin down five cases: a trade partner carrier that wins over a different packing carrier, a blank one with a single packing carrier, the same with an extra blank row, two disagreeing carriers, and no packing rows at all. The last two must give IS_PRINT_LABLE false. The comment at the top of the file describes the lookup chain, so it needs to mention the second source as well.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a shipping order gets an electronic waybill label and, when it does, hands the
  * build to an IPrintLableSource resolved by name from the work context. The name comes through two
- * lookups: first the trade partner's carrier, then the customized_function keyed by that carrier's
- * WAYBILL_CALL_NAME, whose CALL_NAME is the registration name. Orders with no trade partner, or
- * with a carrier not flagged Y, get an empty DTO marked not to print.
+ * lookups: first the order's carrier, then the customized_function keyed by that carrier's
+ * WAYBILL_CALL_NAME, whose CALL_NAME is the registration name. The carrier is the trade partner's;
+ * when that is blank, it is the one the order's packing rows agree on. Orders with no trade
+ * partner, with no carrier from either place, or with a carrier not flagged Y, get an empty DTO
+ * marked not to print.
  */
 namespace SCM.WMS7.Service
 {
@@ -49,6 +51,11 @@
             base.AutoFillModelData(oraModel);
         }
 
+        /// <summary>
+        /// Builds the waybill label of an order, or returns an empty DTO marked not to print.
+        /// The carrier of the trade partner decides; the carrier chosen at packing counts only
+        /// when the trade partner has none.
+        /// </summary>
         public PrintLableDTO GetPrintLableDTO(PrintLableQueryDTO printLableDTO)
         {
             PrintLableDTO printLabelDTO = null;
@@ -57,7 +64,14 @@
                 shipping_trade_partner shippingTradePartner = _crud.GetByID<shipping_trade_partner>(printLableDTO.ShippingOrderId);
                 if (shippingTradePartner != null)
                 {
-                    carrier carrier = _crud.GetByID<carrier>(shippingTradePartner.CARRIER_ID);
+                    string carrierId = shippingTradePartner.CARRIER_ID;
+                    if (string.IsNullOrEmpty(carrierId))
+                    {
+                        // The trade partner entity itself is left as loaded; only the lookup
+                        // below uses the packing carrier.
+                        carrierId = GetPackingCarrierId(printLableDTO.ShippingOrderId) ?? carrierId;
+                    }
+                    carrier carrier = _crud.GetByID<carrier>(carrierId);
                     // A missing carrier, or one not flagged Y, is not an error; it falls through
                     // to a DTO with IS_PRINT_LABLE false.
                     if (carrier != null && carrier.IS_ELECTRO_WAYBILL == "Y")
@@ -102,6 +116,23 @@
             }
             return printLabelDTO;
         }
+
+        /// <summary>
+        /// Gives the carrier that the packing rows of the order agree on. Rows without a carrier
+        /// are ignored. Returns null when no row has one, or when the rows name different
+        /// carriers, because a waybill must not go to a carrier picked by row order.
+        /// </summary>
+        private string GetPackingCarrierId(string shippingOrderId)
+        {
+            string[] carrierIds = _crud.GetByQuery<shipping_packing>(q => q.SHIPPING_ORDER_ID == shippingOrderId, true, false)
+                .Select(q => q.CARRIER_ID)
+                .Distinct()
+                .ToArray()
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToArray();
+            return carrierIds.Length == 1 ? carrierIds[0] : null;
+        }
+
         /// <summary>
         /// Picks a printer for the carton. The first packing detail with this carton number gives
         /// the order, and the first packing row of that order gives the carrier. The first active
